When a player claims a room's buff, the NPC's closing line goes into the talk bubble and the room event is reported done in the same call, so there is no time set aside to read it. Keep the closing line up for a readable time, longer for longer text and tunable on the widget, and let a tap on the NPC end it early. The claimed buff must leave the room's list as soon as the claim succeeds. With no line to read, or the widget hidden, the event should finish straight away. If another event starts meanwhile, the old wait is simply dropped.

The trouble sits in PlayCompleteTalkAnimation. It puts the localized Dialog2 text into _labelTalk, switches _rootTalk on, and then calls OnCompleteTalkAnimationCompleted in the same pass. That method removes the first buff and calls CurrentRoomEventCompelted on the room manager. No frame passes between showing the line and declaring the event over, and the summary above the method admits as much: it finishes at once with no wait.

What the player sees depends on how the room manager reacts. It probably moves the HUD on, and the HUD does call SetEnabled(false) on this widget, which hides the bubble. If that happens inside the completion call, the closing line is never drawn at all. Even if it happens a little later, nothing here guarantees any reading time. The method names speak of an animation and its completion, so a gap between the two fits the shape the class already has.

I want a hold between showing the line and reporting completion. A fixed delay is the simplest choice, but dialog comes from localized text, and one number is either too long for a short farewell or too short for a full sentence. So the time follows the message length: 0.05 seconds per character, clamped between 1.5 and 4 seconds. All three are serialized fields, so they can be tuned on the widget, and existing prefabs without stored values should take the initializers.

With a 40-character closing line, the present code sets the text, shows the bubble, removes the buff and tells the room manager, all in one call, so the line gets zero seconds of its own. With the new code, 40 times 0.05 gives 2 seconds, and the manager hears about it when that has run out. A 12-character line computes to 0.6 and is raised to 1.5, while a 120-character line computes to 6 and is cut to 4. Any markup inside the text counts towards the length too, but the cap keeps that harmless.

For the waiting itself I considered a coroutine and decided against it. Unity refuses to start one on an inactive object, and it silently kills a running one when the object or any parent is deactivated. The second case would be nasty here: if something hid the whole HUD for a moment, the completion call would be lost and the room could stay stuck in its event. A countdown in Update merely pauses while the widget is inactive and carries on when it comes back.

I count with Time.unscaledDeltaTime rather than deltaTime. If some other part of the game sets the time scale to zero, a scaled countdown would never end and the room event would hang on a farewell line. Reading speed has nothing to do with game speed anyway.

The hold creates a period in which the server has granted the buff but the event is still open, so I have to look at what the completion step does. Today it removes index 0 from _currentRoom.AllBuff and notifies the manager together. If removal waited for the countdown, a hold that is cut off could leave a claimed buff on offer, or the removal could hit a different room if _currentRoom has changed by then. I therefore move the removal into the success branch of the claim response, before the closing line plays, and leave OnCompleteTalkAnimationCompleted with only the notification. The removal still precedes the notification, as it does now. Code that inspects AllBuff during the hold will see the shorter list, which is the truthful state, though it is worth checking that nothing reads an empty list as a finished event.

Hiding the widget during the hold needs a deliberate answer. At present a successful claim always leads to the notification, and I want to keep that when the HUD calls SetEnabled(false). So SetEnabled notes whether a closing line was still up, does its usual reset, and then reports completion. The order matters: the flag is cleared and the bubble hidden before the manager is called, so if the manager responds by hiding this widget again, the second call finds nothing pending and cannot report twice. FinishClosingTalk clears the flag before notifying for the same reason.

SetEnabled(true) is different. It probably comes from the start of the next room event, and CurrentRoomEventCompelted takes no argument, so by its name it concerns whichever event is current. Reporting the old claim at that point could mark the new event as done before the player has touched it. In that case I drop the pending wait without notifying. Nothing is lost on the list side, because the claimed buff is already gone.

Two situations should not wait at all. If Dialog2 is empty, or its translation comes back empty, there is nothing to read and the event completes immediately, as it does today. If the response arrives when the widget is already inactive in the hierarchy, Update does not run and nobody can see the bubble, so waiting would stall the room; the activeInHierarchy check sends that case down the immediate path as well. That also preserves the present result for a player who has moved on before the answer arrives.

Players who read fast should not be held for up to 4 seconds, so a tap during the hold ends it. OnTalkBubbleClicked is the natural place, since _buffAdded is already true by then and the tap would otherwise do nothing. The new check comes first and returns, so it can never fall through and send a second request. Taps while the request is still in flight remain ignored, because _closingTalkShown only becomes true once the response has succeeded and the line is up. After the hold ends _buffAdded is still true, so further taps stay harmless until the widget is reset.

I leave one existing weakness alone. The removal uses _currentRoom as it stands when the response arrives, not as it was when the request was sent. That is equally so today, and tying a claim to its originating room is a separate question from how long the closing line stays up. Moving the removal forward at least does not widen that window.

The comments need to follow. The header says the buff tip and closing dialog play and the manager is told, with no mention of a wait, and the summary on PlayCompleteTalkAnimation states the opposite of the new behaviour. Both get rewritten. The public methods keep their signatures, and _gameObjectNpc, which a dungeon test reads through the HUD, is untouched. Any test that claims a buff and expects completion in the same frame would now have to advance time or tap again, so that should be checked.

A test should pin down the claim with a non-empty Dialog2: after a successful response AllBuff is one shorter and the manager has not yet been told, and after the computed time it has been told exactly once. Variants should cover a second tap, SetEnabled(false) during the hold, and an empty Dialog2, each giving one immediate notification. A last one should call SetEnabled(true) during the hold and confirm that no notification follows, even after the old time would have run out.

@@ -1,8 +1,9 @@
 /*
  * Shows the NPC for a room's first buff and lets the player claim it. ProcessRoomEvent stores the
  * room, resets the widget, builds the NPC from the buff config and shows the opening dialog.
- * Tapping the NPC sends the claim request. On success the buff tip and closing dialog play, the
- * buff is removed from the room's list, and the room manager is told the event is done.
+ * Tapping the NPC sends the claim request. On success the buff is removed from the room's list and
+ * the buff tip and closing dialog play. The closing dialog stays up long enough to read, or until
+ * the NPC is tapped again, and then the room manager is told the event is done.
  */
 using UnityEngine;
 using System;
@@ -27,13 +28,39 @@
     /// </summary>
     protected bool _buffAdded;
 
+    /// <summary>
+    /// Reading time of the closing dialog: seconds per character, kept between the two limits.
+    /// </summary>
+    [SerializeField]
+    protected float _closingTalkSecondsPerChar = 0.05f;
+    [SerializeField]
+    protected float _closingTalkMinSeconds = 1.5f;
+    [SerializeField]
+    protected float _closingTalkMaxSeconds = 4f;
+
+    /// <summary>
+    /// True while the closing dialog is up and the room manager has not been told yet.
+    /// </summary>
+    protected bool _closingTalkShown;
+    protected float _closingTalkSecondsLeft;
+
     public static int test_number = 0;
 
     public void SetEnabled(bool enabled)
     {
+        // Hiding the widget cuts the closing dialog short, but the event still has to finish.
+        // Enabling it starts another event, which must not be reported as done.
+        bool finishEvent = _closingTalkShown && !enabled;
+        _closingTalkShown = false;
+
         gameObject.SetActive(enabled);
         _rootTalk.gameObject.SetActive(false);
         _buffAdded = false;
+
+        if (finishEvent)
+        {
+            OnCompleteTalkAnimationCompleted();
+        }
     }
 
     /// <summary>
@@ -81,6 +108,13 @@
 
     public void OnTalkBubbleClicked()
     {
+        // The buff is already claimed here, so the tap only dismisses the closing dialog.
+        if (_closingTalkShown)
+        {
+            FinishClosingTalk();
+            return;
+        }
+
         // Blocks repeat requests once one is sent; a failed response allows another tap.
         if (!_buffAdded)
         {
@@ -96,6 +130,9 @@
                     {
                         DragonKnightSystem.Instance.Controller.RoomHud.PlayBuffTip(property.ImagePath, property.Name);
                     }
+                    // Removes the claimed buff, which ProcessRoomEvent took from index 0, before the
+                    // closing dialog, so the room no longer offers it even if the dialog is cut off.
+                    _currentRoom.AllBuff.RemoveAt(0);
                     PlayCompleteTalkAnimation();
                 }
                 else
@@ -128,13 +165,15 @@
     }
 
     /// <summary>
-    /// Handles Dialog2 the same way, then finishes the event at once with no wait.
+    /// Handles Dialog2 the same way and leaves it up for its reading time before the event
+    /// finishes. With no text to read, or the widget hidden, the event finishes at once.
     /// </summary>
     protected void PlayCompleteTalkAnimation()
     {
+        string msg = null;
         if (!String.IsNullOrEmpty(_dungeonBuffInfo.Dialog2))
         {
-            string msg = ScriptLocalization.Get(_dungeonBuffInfo.Dialog2, true);
+            msg = ScriptLocalization.Get(_dungeonBuffInfo.Dialog2, true);
             _labelTalk.text = msg;
             _rootTalk.SetActive(true);
         }
@@ -143,14 +182,47 @@
             _rootTalk.SetActive(false);
         }
 
+        // Update does not run on a hidden widget, so the countdown would never end there.
+        if (String.IsNullOrEmpty(msg) || !gameObject.activeInHierarchy)
+        {
+            OnCompleteTalkAnimationCompleted();
+            return;
+        }
+
+        _closingTalkSecondsLeft = GetClosingTalkSeconds(msg);
+        _closingTalkShown = true;
+    }
+
+    protected float GetClosingTalkSeconds(string msg)
+    {
+        float seconds = msg.Length * _closingTalkSecondsPerChar;
+        return Mathf.Clamp(seconds, _closingTalkMinSeconds, _closingTalkMaxSeconds);
+    }
+
+    protected void Update()
+    {
+        if (!_closingTalkShown)
+        {
+            return;
+        }
+
+        // Unscaled, so a paused time scale cannot keep the event open.
+        _closingTalkSecondsLeft -= Time.unscaledDeltaTime;
+        if (_closingTalkSecondsLeft <= 0f)
+        {
+            FinishClosingTalk();
+        }
+    }
+
+    protected void FinishClosingTalk()
+    {
+        // Cleared first, so hiding the widget in response does not finish the event twice.
+        _closingTalkShown = false;
         OnCompleteTalkAnimationCompleted();
     }
 
     protected void OnCompleteTalkAnimationCompleted()
     {
-        // Removes the claimed buff, which ProcessRoomEvent took from index 0, so the room no
-        // longer offers it.
-        _currentRoom.AllBuff.RemoveAt(0);
         DragonKnightSystem.Instance.RoomManager.CurrentRoomEventCompelted();
     }
 
